Fast bullets can pass straight through thin targets. A bullet only ever has one collision shape, the one at its current position after the frame's move, so anything it jumps over between two frames goes untouched. At the default 2 by 2 box, a bullet moving more than a couple of pixels per frame can skip narrow walls or enemies entirely.

The bullet should remember where each frame's movement started. Collision code should be able to test the whole path of that movement against a target and learn where along the path the first contact happened. It should also get the area the path covered.

Today the bullet knows only where it is. Update adds Velocity times the elapsed seconds to Position, or Velocity plus the horizontal camera scroll for followCam bullets. GetWorldBoundingBox and GetWorldBoundingCircle then build the collision shape from that new Position alone. Where the bullet was at the start of the frame is lost. Any collision check elsewhere can only ask whether the shape at the end of the frame overlaps something.

That is a discrete test, and it fails as soon as a bullet moves farther in one frame than its shape plus the target are wide. Reset gives a bullet a 2 by 2 box at offset zero and a circle radius of 2, so small shapes are clearly intended. Take a bullet with that box moving at 1800 units per second and a frame of one sixtieth of a second. It advances 30 units per frame. Say it goes from (0, 10) to (30, 10) past a wall at (14, 0, 2, 40). The box at the start covers 0 to 2, the box at the end covers 30 to 32, and neither touches the wall's 14 to 16. The bullet tunnels through and no hit is reported.

The fix has to live in the bullet, because only the bullet knows how it moved. I will add a public PreviousPosition, recorded at the top of Update before anything moves. During the wait phase Position does not change, so PreviousPosition equals Position and the sweep has zero length. That is what it should be: a waiting bullet is not travelling. Recording it unconditionally at the top is simpler than setting it in each branch, and it holds for both the followCam and the plain movement path. The scroll term is part of the real displacement, so the sweep covers it automatically.

PreviousPosition must also be sane before the first Update. Reset parks a bullet at (-100, -100), and Fire moves it to the start point. If Fire left PreviousPosition at the parked coordinates, the first frame's sweep would run from (-100, -100) across the map to the muzzle and could hit anything on the way. So Reset and Fire both set PreviousPosition to the new Position right after assigning it.

With both endpoints known I can offer two things. The first is a cheap broad-phase rectangle. GetSweptWorldBoundingBox returns Rectangle.Union of the shape at PreviousPosition and the shape at Position. For straight-line motion, every intermediate box lies inside that union. Truncated coordinates are monotone in the float position, so the truncated intermediate boxes stay inside it too.

For box bullets the per-position shape is exactly what GetWorldBoundingBox builds today. I will move that construction into a private helper that takes a position. GetWorldBoundingBox then calls the helper with Position and keeps its truncation and its example comment unchanged: (100.7, 50) with box (-4, -2, 8, 4) still gives (96, 48, 8, 4). For circle bullets the boundingBox field says nothing about the shape, so the swept rectangle uses the square enclosing the circle instead. It floors the left and top edges and ceilings the right and bottom, so no pixel the circle touches is cut off. That needs Math.Floor and Math.Ceiling, hence a using for System.

The second and more important offering is an exact path test against a target rectangle: SweepIntersects, with an overload that reports the hit fraction. I considered just testing the union rectangle against the target. That reports false hits whenever a bullet moves diagonally past the corner of a target, because the union of two diagonal boxes is mostly empty space. I also considered sub-stepping Update into several smaller moves. That costs work every frame for every bullet, still misses at high enough speeds, and would change the LifeTime and TimeToLive bookkeeping that the kill test depends on. A segment-versus-box slab test is exact for boxes, constant time, and leaves Update's movement untouched.

The slab test works by growing the target so the bullet can be treated as a point moving from PreviousPosition to Position. For a box bullet, the world box spans from p.X + boundingBox.Left to p.X + boundingBox.Right. It overlaps a target strictly when p.X lies between target.Left minus boundingBox.Right and target.Right minus boundingBox.Left, and the same holds on Y. For a circle bullet I grow the target by the radius on every side. That treats the grown corners as square, so near a corner it can report a hit that a true circle would just miss. For bullets of a few pixels that is acceptable, and I will say so in a comment.

Each axis then clips the parameter range from 0 to 1. If the axis has no movement, the start coordinate must lie strictly inside the slab for the whole sweep, or the test fails outright. I use strict comparisons on purpose, both there and in the final check that the range is still open. That matches Rectangle.Intersects, which does not count shared edges, so a stationary bullet gets the same answer from the sweep as from the existing box test, give or take truncation.

When there is a hit, the fraction is the parameter where the shapes first meet. GetSweptPosition turns that fraction back into a world point by interpolating between PreviousPosition and Position, with the fraction clamped to the 0 to 1 range. That gives collision or impact code a position to work with that is better than wherever the bullet happened to end the frame. When there is no hit, the fraction comes back as 1, the end of the movement.

Back to the example. The wall (14, 0, 2, 40) against the default box gives an X slab of 12 to 16 and a Y slab of -2 to 40. The movement is 30 on X and 0 on Y. X clips the range to 0.4 through about 0.533. Y has no movement, and 10 lies inside -2 to 40. SweepIntersects therefore returns true with a fraction of 0.4, and GetSweptPosition(0.4) is (12, 10), where the box's right edge first meets the wall. Under the present code the same frame reports nothing. A second case: a bullet waiting out its WaitTime has PreviousPosition equal to Position. The sweep degenerates into a point test, and for a box bullet GetSweptWorldBoundingBox equals GetWorldBoundingBox.

There is one small difference between the two tests. GetWorldBoundingBox truncates Position to whole pixels, while the sweep works on the float positions. At the very ends of a sweep the two can disagree by less than a pixel. I prefer the float version for the path test, because truncating the endpoints would make fractions jump in steps. Callers who want pixel-exact agreement can still call GetWorldBoundingBox on the final position.

Nothing existing changes meaning. Fire keeps its signature. GetWorldBoundingBox and GetWorldBoundingCircle return what they return today. Update still ages the bullet, still clears IsAlive once LifeTime reaches a positive TimeToLive, and still moves it on that same frame. The melee kill check that steps the game until a slashed arrow is no longer alive therefore behaves as before. Updating collision code elsewhere to use the sweep is a separate step; this change only makes the capability available. The header comment gains a sentence about the recorded previous position and the sweep test, and its remark that Update never checks IsAlive stays true.

A test should pin down several cases. The first is the tunnelling example above: a hit with fraction 0.4 where GetWorldBoundingBox misses. The second is a parallel miss where Y never enters the slab. The third is a diagonal pass beside a target's corner that the union rectangle would include but the sweep correctly rejects. The fourth is a freshly fired bullet, whose sweep must start at the muzzle and not at (-100, -100). The fifth is a bullet still inside its WaitTime, which must keep an empty sweep. A circle-mode case should check that the radius grows the target on all four sides.

@@ -3,9 +3,12 @@
  * collision shape, damage and owner, and Update advances it each frame. Update first counts down
  * an optional start delay, then ages the bullet, clears IsAlive once its time to live is used up,
  * and moves it by velocity. Collision shapes are built in world space from Position plus a local
- * box offset, or from Position and a radius. Update never checks IsAlive, so callers must skip
- * dead bullets themselves.
+ * box offset, or from Position and a radius. Each Update also records PreviousPosition, so the
+ * movement of one frame can be tested as a sweep against a target rectangle; this keeps fast
+ * bullets from passing through thin targets between two frames. Update never checks IsAlive, so
+ * callers must skip dead bullets themselves.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +27,10 @@
 
         public Vector2 Position;
         public Vector2 Velocity;
+        /// <summary>
+        /// Position at the start of the latest Update; equal to Position until the bullet moves.
+        /// </summary>
+        public Vector2 PreviousPosition;
 
         public bool FollowAngle;
         private bool followCam; // "global" bullets; bounding box remains unchanged relative to the position
@@ -62,15 +69,47 @@
         {
             // The box is an offset from Position, e.g. Position (100.7, 50) with box (-4, -2, 8,
             // 4) gives (96, 48, 8, 4) after truncation.
-            int x = (int)this.Position.X + this.boundingBox.X;
+            return this.getWorldBoundingBoxAt(this.Position);
+        }
+        /// <summary>
+        /// The smallest rectangle holding the collision shape at both PreviousPosition and
+        /// Position, i.e. every pixel the shape may have passed over during the latest Update.
+        /// </summary>
+        public Rectangle GetSweptWorldBoundingBox()
+        {
+            return Rectangle.Union(this.getSweepShapeAt(this.PreviousPosition), this.getSweepShapeAt(this.Position));
+        }
+        private Rectangle getWorldBoundingBoxAt(Vector2 _pos)
+        {
+            int x = (int)_pos.X + this.boundingBox.X;
             int w = this.boundingBox.Width;
-            int y = (int)this.Position.Y + this.boundingBox.Y;
+            int y = (int)_pos.Y + this.boundingBox.Y;
             int h = this.boundingBox.Height;
             return new Rectangle(x, y, w, h);
         }
+        private Rectangle getSweepShapeAt(Vector2 _pos)
+        {
+            if (this.UseBoundingCircle)
+            {
+                // The square enclosing the circle, rounded outwards to whole pixels.
+                int left = (int)Math.Floor(_pos.X - this.boundingCircleRadius);
+                int top = (int)Math.Floor(_pos.Y - this.boundingCircleRadius);
+                int right = (int)Math.Ceiling(_pos.X + this.boundingCircleRadius);
+                int bottom = (int)Math.Ceiling(_pos.Y + this.boundingCircleRadius);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+            return this.getWorldBoundingBoxAt(_pos);
+        }
         public Circle GetWorldBoundingCircle()
         {
             return new Circle(this.Position, this.boundingCircleRadius);
+        }
+        /// <summary>
+        /// A point on the latest movement, from PreviousPosition (0) to Position (1).
+        /// </summary>
+        public Vector2 GetSweptPosition(float _fraction)
+        {
+            return Vector2.Lerp(this.PreviousPosition, this.Position, MathHelper.Clamp(_fraction, 0f, 1f));
         }
         public SpriteEffects GetSpriteEffects()
         {
@@ -94,6 +133,7 @@
         {
             // Negative coordinates keep an unused bullet away from the play area.
             this.Position = new Vector2(-100, -100);
+            this.PreviousPosition = this.Position;
             this.Velocity = new Vector2();
             this.FollowAngle = false;
             this.followCam = false;
@@ -145,6 +185,8 @@
 
             // The start point is whole pixels, converted to the float position.
             this.Position = new Vector2(_pos.X, _pos.Y);
+            // The first sweep starts at the muzzle, not where the bullet was parked.
+            this.PreviousPosition = this.Position;
             this.Velocity = _vel;
             this.FollowAngle = _followAngle;
             this.followCam = _followCam;
@@ -156,6 +198,10 @@
         public void Update(GameTime _gametime)
         {
             float elapsedGametimeSeconds = (float)_gametime.ElapsedGameTime.TotalSeconds;
+
+            // Remember where this frame starts so the movement can be tested as a sweep; while
+            // waiting the bullet does not move and the sweep is empty.
+            this.PreviousPosition = this.Position;
 
             // During the delay neither LifeTime nor Position changes, and any time overshooting
             // zero is not carried into LifeTime.
@@ -186,5 +232,75 @@
                 }
             }
         }
+
+        //
+        // SWEPT COLLISION
+        //
+        /// <summary>
+        /// Tests the movement of the latest Update against a world rectangle, so a fast bullet
+        /// cannot skip over a thin target between two frames. _hitFraction is where along the
+        /// movement the shapes first meet, 0 at PreviousPosition and 1 at Position. The test uses
+        /// the float positions, so it may differ from GetWorldBoundingBox by less than a pixel.
+        /// </summary>
+        public bool SweepIntersects(Rectangle _target, out float _hitFraction)
+        {
+            float minX;
+            float minY;
+            float maxX;
+            float maxY;
+            if (this.UseBoundingCircle)
+            {
+                // The target grown by the radius; its corners are treated as square.
+                minX = _target.Left - this.boundingCircleRadius;
+                minY = _target.Top - this.boundingCircleRadius;
+                maxX = _target.Right + this.boundingCircleRadius;
+                maxY = _target.Bottom + this.boundingCircleRadius;
+            }
+            else
+            {
+                // The positions at which the bullet's box overlaps the target.
+                minX = _target.Left - this.boundingBox.Right;
+                minY = _target.Top - this.boundingBox.Bottom;
+                maxX = _target.Right - this.boundingBox.Left;
+                maxY = _target.Bottom - this.boundingBox.Top;
+            }
+
+            float tMin = 0f;
+            float tMax = 1f;
+            Vector2 delta = this.Position - this.PreviousPosition;
+            if (!clipAxis(this.PreviousPosition.X, delta.X, minX, maxX, ref tMin, ref tMax)
+                || !clipAxis(this.PreviousPosition.Y, delta.Y, minY, maxY, ref tMin, ref tMax))
+            {
+                _hitFraction = 1f;
+                return false;
+            }
+            _hitFraction = tMin;
+            return true;
+        }
+        public bool SweepIntersects(Rectangle _target)
+        {
+            float hitFraction;
+            return this.SweepIntersects(_target, out hitFraction);
+        }
+        private static bool clipAxis(float _start, float _delta, float _min, float _max, ref float _tMin, ref float _tMax)
+        {
+            if (_delta == 0)
+            {
+                // No movement on this axis: inside for the whole sweep or never. Shared edges do
+                // not count, as with Rectangle.Intersects.
+                return _start > _min && _start < _max;
+            }
+            float t1 = (_min - _start) / _delta;
+            float t2 = (_max - _start) / _delta;
+            if (t1 > t2)
+            {
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+            _tMin = MathHelper.Max(_tMin, t1);
+            _tMax = MathHelper.Min(_tMax, t2);
+            return _tMin < _tMax;
+        }
     }
 }
